The Level map can only be changed by editing arithmetic. Bricks come from the rule i + j ≥ 4 and (i + 2j) % 3 == 0, and Blocks from odd column and odd row. The walls are also tied to two bare constants for the grid size. Nobody can see the layout without working it out cell by cell, and moving a single brick means changing the rule. I want the Level layout drawn as a readable grid in the file, with the walls following its size. The scene it builds today must come out exactly the same, and a malformed layout should fail loudly while the scene is being built.

Today the Level builder places four walls, then visits every cell of a 19 × 11 grid column by column. A cell on an odd column and odd row becomes a solid "Blocks" box tagged blocks. Any other cell becomes a hidden brick when i + j ≥ 4 and (i + 2j) % 3 == 0. The wall positions are computed from the private constants Columns and Rows, and the bricks are gathered into a list that becomes LevelControl.Bricks.

The weakness is that the layout is implicit. The comment has to explain, with worked cases, that (2, 2) is a brick and (3, 0) is not. A designer who wants a gap in row 4 or an extra Block has no place to say so. The walls depend on Columns and Rows, and the loop depends on both the constants and the formula, so a different grid means touching several unrelated expressions.

I will express the map as data: an array of strings, one per row from row 0 down, one character per column from column 0. A '#' is a Block, a 'b' is a brick and a '.' is an open cell. A small builder reads such a map, derives columns and rows from the strings themselves, places the walls one cell beyond each edge, creates Blocks and bricks, and returns the brick list. Level then reduces to a single call and keeps its line that hands the list's array to LevelControl. That line still calls ToArray, so I keep the return type a List rather than an array.

I considered keeping the formula and only parameterising Columns and Rows. That leaves the real problem untouched, because the shape still lives in arithmetic. I also considered a second formula or a set of exception cells, but that layers special cases on an opaque rule. A drawn grid is the one form that is readable, editable and checkable at a glance, and it matches how the rest of this file builds things: plainly, in code, as a scene file would hold them.

The first requirement is that Level comes out identical. Some of the program's tests find the single Brick at Cell(15, 0) and check enemy and player positions against Cell coordinates. So I derive the grid by evaluating the existing rule for every cell rather than drawing it freehand.

Row 0 has bricks where i % 3 == 0 and i ≥ 4, which gives columns 6, 9, 12, 15 and 18, so the row reads "......b..b..b..b..b". For cell (15, 0) under the formula, 15 + 0 ≥ 4 and 15 % 3 == 0, so it is a brick. Under the map, row 0 at index 15 is 'b', so it is still a brick. For cell (3, 0), the formula fails i + j ≥ 4, and the map has '.' there.

The odd rows are less obvious, because Blocks win over bricks. Row 3 satisfies the modulus at columns 3, 6, 9, 12, 15 and 18. Columns 3, 9 and 15 are odd, so they stay Blocks and the bricks land on 6, 12 and 18. Row 9 has the same modulus pattern, but column 0 also passes i + j ≥ 4 there, so it gains a brick at column 0 that row 3 lacks. I checked every row's length at 19 and the Block count at 9 per odd row, which gives 45, as the old comment stated. That number moves into the map's own description.

Order matters as much as content. The old loop creates objects column by column, each column from row 0 down, and interleaves Blocks and bricks as it goes. LevelControl receives the bricks in that order, and it probably picks bricks by index for the door and the power-ups. The scene list order also decides what GameObject.Find returns first. The builder therefore keeps i as the outer loop over columns and j as the inner loop over rows, indexing the map as map[j][i]. It also creates the four walls before any cell, in the same order as before.

The wall arithmetic stays as it was, with the derived column and row counts in place of the constants. For the 19 × 11 map, the top and bottom walls are still centred at X0 + 5 · 18 / 2 = X0 + 45 and run 5 · 21 = 105 units, at Z0 + 5 and Z0 − 5 · 11 = Z0 − 55. The side walls stay at X0 − 5 and X0 + 95, 55 units long, centred at Z0 − 25. The existing comments about these values move with the code and now say they hold for LevelMap.

A drawn map invites mistakes the formula could never make. A row after the first one character short would throw a bare IndexOutOfRangeException. A typo such as 'B' or a space would silently become an open cell, and a brick on the spawn cell would trap the player. The builder therefore checks that every row matches the first row's length and holds only '#', 'b' and '.'. It also checks that cell (0, 0) is '.'. Any failure throws ArgumentException naming the row or the cell, while the scene is being built, rather than surfacing later as odd play. For example, if row 4 were written with 18 characters, the message would say that map row 4 has 18 cells, not 19. System is already imported, so ArgumentException needs nothing new.

I will not let the map mark spawn points, the player or the door. The enemySpawns and PowerSpawns arrays are deliberately left with empty slots, and Player() places the player at Cell(0, 0) for both scenes. Filling those from the map would change behaviour the tests rely on, so that stays out of scope.

The Tutorial corridor also stays on its own hand-placed walls. Its top and bottom walls run 85 units from the centre of column −1 to the centre of column 16, not the full 90 that the map builder's rule would produce. Its lone brick carries trigger4 instead of destroybricks and is visible from the start. Forcing it through the builder would alter its geometry and its brick, so it keeps its explicit code.

The Columns and Rows constants become unused, and they are private to this class, so I drop them together with their doc comment. The comment's useful fact, 9 × 5 = 45 Blocks, moves onto LevelMap's summary. The summary also records that no brick lies within three steps of the spawn: every cell with i + j ≤ 3 is '.' or a Block. The "A brick is on BrickLayer" comment moves with the brick code. The Level comment that introduced the map section is reworded so it no longer claims Blocks are placed "on every other cell" by the loop there.

A test should pin down that Level's Bricks array has the same length and the same positions, in the same order, as the formula produces. It should also check that the Blocks count is 45 and that the walls sit where the tests already expect Cell-based positions to be bounded. A second test could feed the builder a ragged map and a map with a filled spawn cell, and expect ArgumentException in each case. The map builder is private, though, so that test would have to go through a scene, or the check could simply be trusted at load time.

@@ -12,9 +12,24 @@
 	// The map's cells are 5 units wide; cell (0, 0) is the player's spawn point.
 	const float X0 = -132.9983f, Z0 = 49.63815f, CellSize = 5;
 	/// <summary>
-	/// With 19 columns and 11 rows, the Blocks on odd column and odd row come to 9 × 5 = 45.
-	/// </summary>
-	const int Columns = 19, Rows = 11;
+	/// Level's map, one string per row from row 0 (at Z0) down and one character per column from
+	/// column 0 (at X0): '#' is a Block, 'b' a brick and '.' an open cell. Its 19 columns and 11
+	/// rows hold a Block on every odd column and odd row, 9 × 5 = 45, and no brick within three
+	/// steps of the spawn at (0, 0): (2, 2) is a brick, (3, 0) is open.
+	/// </summary>
+	static readonly string[] LevelMap = {
+		"......b..b..b..b..b",
+		".#.#b#.#.#b#.#.#b#.",
+		"..b..b..b..b..b..b.",
+		".#.#.#b#.#.#b#.#.#b",
+		".b..b..b..b..b..b..",
+		".#b#.#.#b#.#.#b#.#.",
+		"b..b..b..b..b..b..b",
+		".#.#b#.#.#b#.#.#b#.",
+		"..b..b..b..b..b..b.",
+		"b#.#.#b#.#.#b#.#.#b",
+		".b..b..b..b..b..b..",
+	};
 	// Layers: bricks, enemy2 (which passes bricks, bombs and enemies), enemies, bombs; the player
 	// walks on 14 through bombs, 15 through bricks, 16 through both.
 	public const int BrickLayer = 8, Enemy2Layer = 9, EnemyLayer = 11, BombLayer = 12;
@@ -263,6 +278,46 @@
 	/// A wall is a plain solid box on layer 0, so nothing passes it.
 	/// </summary>
 	static void Wall(float x, float z, float sizeX, float sizeZ) => Box<Collider>(Make("walls", new Vector3(x, 0, z)), sizeX, sizeZ);
+
+	/// <summary>
+	/// Builds a drawn map from Cell(0, 0): walls one cell beyond each edge, a Block for each '#'
+	/// and a hidden brick for each 'b'. Cells are created column by column, each column from row 0
+	/// down, and the bricks come back in that order.
+	/// </summary>
+	static System.Collections.Generic.List<GameObject> Map(string[] map) {
+		int columns = map[0].Length, rows = map.Length;
+		// A ragged row, a character other than '#', 'b' and '.', or a filled spawn cell throws
+		// while the scene is being built, not later when the player walks into it.
+		for (int j = 0; j < rows; j++) {
+			if (map[j].Length != columns) throw new ArgumentException("Map row " + j + " has " + map[j].Length + " cells, not " + columns + ".");
+			foreach (char c in map[j])
+				if ("#b.".IndexOf(c) < 0) throw new ArgumentException("Map row " + j + " holds '" + c + "'.");
+		}
+		if (map[0][0] != '.') throw new ArgumentException("Map cell (0, 0) is the spawn point and must be '.'.");
+		// The top and bottom walls are centred on the middle column and run columns + 2 cells,
+		// one row beyond each edge. For LevelMap they are centred on column 9 (X0 + 45), run
+		// 5 · 21 = 105 units from column -1 to column 19, and sit at Z0 + 5 and Z0 - 55.
+		Wall(X0 + CellSize * (columns - 1) / 2, Z0 + CellSize, CellSize * (columns + 2), CellSize);
+		Wall(X0 + CellSize * (columns - 1) / 2, Z0 - CellSize * rows, CellSize * (columns + 2), CellSize);
+		// The side walls stand one column beyond each edge and span all rows. For LevelMap they
+		// stand at columns -1 and 19: 55 units centred on row 5, at Z0 - 25.
+		Wall(X0 - CellSize, Z0 - CellSize * (rows - 1) / 2, CellSize, CellSize * rows);
+		Wall(X0 + CellSize * columns, Z0 - CellSize * (rows - 1) / 2, CellSize, CellSize * rows);
+		var bricks = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < columns; i++)
+			for (int j = 0; j < rows; j++)
+				if (map[j][i] == '#') Box<Collider>(Make("Blocks", Cell(i, j), null, "blocks"), CellSize, CellSize);
+				else if (map[j][i] == 'b') {
+					// A brick is on BrickLayer, so the player passes it only on layer 15 or 16.
+					GameObject brick = Hidden(Make("Brick", Cell(i, j), null, "bricks", BrickLayer));
+					Box<Collider>(brick, CellSize, CellSize);
+					brick.AddComponent<Renderer>();
+					brick.AddComponent<Rigidbody>();
+					brick.AddComponent<destroybricks>();
+					bricks.Add(brick);
+				}
+		return bricks;
+	}
 
 	static void Level() {
 		// Prefabs: effects, enemies, blasts, bombs, power-ups and the door.
@@ -358,31 +413,9 @@
 		GameObject camera = Make("Main Camera", new Vector3(-105.2f, 40, 14));
 		camera.AddComponent<camerafolllow>().target = player.transform;
 
-		// The map: walls around, Blocks on every other cell, bricks (hidden until LevelControl).
-		Wall(X0 + CellSize * (Columns - 1) / 2, Z0 + CellSize, CellSize * (Columns + 2), CellSize);
-		// The top and bottom walls are centred on column 9 (X0 + 45) and run 5 · 21 = 105 units,
-		// from column -1 to column 19. They sit at Z0 + 5 and Z0 - 55, one row beyond each edge.
-		Wall(X0 + CellSize * (Columns - 1) / 2, Z0 - CellSize * Rows, CellSize * (Columns + 2), CellSize);
-		// The side walls stand at columns -1 and 19 and span all 11 rows: 55 units centred on row
-		// 5, at Z0 - 25.
-		Wall(X0 - CellSize, Z0 - CellSize * (Rows - 1) / 2, CellSize, CellSize * Rows);
-		Wall(X0 + CellSize * Columns, Z0 - CellSize * (Rows - 1) / 2, CellSize, CellSize * Rows);
-		var bricks = new System.Collections.Generic.List<GameObject>();
-		// A cell that is not a Block gets a brick when i + j ≥ 4 and (i + 2j) % 3 == 0, which
-		// keeps every cell within three steps of the spawn free. (2, 2) gives 6 % 3 == 0 and
-		// becomes a brick; (3, 0) fails i + j ≥ 4.
-		for (int i = 0; i < Columns; i++)
-			for (int j = 0; j < Rows; j++)
-				if (i % 2 == 1 && j % 2 == 1) Box<Collider>(Make("Blocks", Cell(i, j), null, "blocks"), CellSize, CellSize);
-				else if (i + j >= 4 && (i + 2 * j) % 3 == 0) {
-					// A brick is on BrickLayer, so the player passes it only on layer 15 or 16.
-					GameObject brick = Hidden(Make("Brick", Cell(i, j), null, "bricks", BrickLayer));
-					Box<Collider>(brick, CellSize, CellSize);
-					brick.AddComponent<Renderer>();
-					brick.AddComponent<Rigidbody>();
-					brick.AddComponent<destroybricks>();
-					bricks.Add(brick);
-				}
+		// The map: walls around, then Blocks and bricks (hidden until LevelControl) as LevelMap
+		// draws them.
+		var bricks = Map(LevelMap);
 
 		// The enemySpawns and PowerSpawns arrays are created with 8 and 4 empty slots.
 		LevelControl level = Make("LevelControl", Vector3.zero).AddComponent<LevelControl>();
